Motor thrust in the multirotor model follows the commanded output instantly: a jump from idle to full throttle gives full thrust in the very same step. Real motors and propellers need time to spin up and down. Because the model ignores this, controllers tuned against the simulator can look sharper and more stable than they will be in flight. The vehicle should accept an optional motor response time, so that delivered thrust trails the command by it. Leaving it unset must keep today's instant response, so existing setups behave exactly as before.

Today `SetMotors` clamps each command to 0..1 and stores it in `_motors` under a lock. `Step` copies those four values out under the same lock and multiplies each by `MaxThrust`. The results go straight into `fr`, `rl`, `fl` and `rr`, which feed the torque vector and the total thrust. Nothing holds any motor state between steps. Whatever the flight controller writes last is the thrust the airframe feels on the next step, in full.

That is the gap. A physical motor with a propeller has rotational inertia, and its thrust settles toward a new command roughly as a first-order lag, with a time constant of tens of milliseconds on a vehicle of this size. A rate controller tested against an instant actuator has no phase lag to fight. Gains that are too high therefore look fine here and oscillate on real hardware. The simulator exists to exercise the controller in the loop, so this is a real weakness of the model itself, not a cosmetic one.

I want the lag to be an option of the vehicle rather than a fixed constant. The model's other physical values are private constants, but a motor time constant depends strongly on the hardware being imitated. Zero is also the only value that keeps current behaviour. I add an optional constructor parameter `motorTimeConstant`, defaulting to 0, and expose it as a read-only `MotorTimeConstant` property. The simulator's existing `new Multirotor(setting.Origin)` still compiles and still gets an instant response. A settings field can pass a value later without touching this class again.

The constructor rejects values that make no physical sense. A negative time constant would make the lag grow instead of decay. NaN and infinity would poison every later step silently. The check `!(motorTimeConstant >= 0) || double.IsInfinity(...)` catches negatives and NaN in one comparison, and throws `ArgumentOutOfRangeException` with the value attached. It does this before `Mixer` and `Sensors` are built, so a failed construction leaves nothing half-wired.

The motor state is a new `double[] _thrust` of four entries, in newtons. It is the thrust each motor delivers right now. I keep it separate from `_motors`, which stays the raw command written by another thread under the lock. Only `Step` reads and writes `_thrust`. Step runs on the simulation loop, so this array needs no lock. The lock still guards only the hand-over of commands, and the critical section stays as short as it is now.

For the update I use the exact discrete form of the first-order lag: thrust moves toward the command by a factor of 1 − exp(−dt/τ). The obvious alternative is explicit Euler, thrust += (command − thrust)·dt/τ. That overshoots once dt exceeds τ and diverges past 2τ, which a coarse simulation rate or a small time constant can easily hit. The exponential form never overshoots, whatever dt is. At dt = 0 the blend factor is 0, which leaves the thrust untouched. When τ is 0 or less, the helper copies the commands across, so the default path gives exactly today's numbers and never divides by zero.

The commands are collected into a `stackalloc` span of four doubles rather than a new array. Step runs many times a second, and a heap allocation per step would be pointless garbage. The span is passed to a private `SpinMotors(ReadOnlySpan<double>, double)` helper, which does the copy or the blend. After that, `fr`, `rl`, `fl` and `rr` are read from `_thrust`. The torque and thrust expressions below remain as they are, since they only consume those four locals.

Here is an example with values. Take MotorTimeConstant = 0.05 and dt = 0.01, and let the controller jump one motor from 0 to 1. `MaxThrust` is 1.5·9.80665/2, about 7.355 N. Under the present lines that motor gives 7.355 N on the first step. Under the new lines the blend is 1 − exp(−0.2) ≈ 0.181, so the first step gives about 1.33 N. After five steps, which is 0.05 s or one time constant, it gives 1 − exp(−1) ≈ 63 % of the target, about 4.65 N. With the default of 0, the same jump still gives 7.355 N at once, identical to today.

A second example is hover. Four motors at 0.5 give 4 × 3.677 ≈ 14.71 N, which matches the weight of 1.5 kg. With a lag and a start from rest, `_thrust` begins at zero. The vehicle stays on the ground while the motors spool up, since total thrust only approaches the weight and never exceeds it. The ground branch in Step therefore keeps applying, because vel.Z never turns negative. This is the behaviour I want: takeoff is no longer instantaneous.

The ground-contact branch zeroes velocity, acceleration and rates, and levels the attitude. I deliberately leave `_thrust` alone there. Motors on a landed vehicle keep spinning at whatever they were commanded, and resetting them would make a vehicle that touches down briefly lose its spun-up motors. `SetMotors` keeps its signature and clamping. I add a doc comment saying that it sets commands, not thrust, and that thrust follows the time constant. The class summary gains a sentence about the lag, so its description of the model stays accurate.

Sensors read `Acceleration`, `Rates`, `Attitude`, `Position` and `Velocity`. Those are still produced the same way from whatever thrust the motors deliver, so nothing there needs to change. The mixer is untouched as well. The lag sits downstream of it, in the actuator, where it physically belongs.

A test should pin down four things. With the default constructor, one Step after a full command gives the same `Acceleration` as before. With τ = 0.05 and dt = 0.01, one step of a full command on all motors gives total thrust of 4 × 7.355 × (1 − e^−0.2), and the vehicle stays grounded. A dt much larger than τ lands on the command without overshooting it. Constructing with −1, NaN or positive infinity throws `ArgumentOutOfRangeException`.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A quadrotor in X layout as a rigid body in north-east-down axes (z down). Motors: 0 front right,
 /// 1 rear left, 2 front left, 3 rear right; 0 and 1 turn counter-clockwise seen from above.
+/// Motor thrust can trail the commands as a first-order lag, set by the motor time constant.
 /// </summary>
 public class Multirotor
 {
@@ -28,15 +29,32 @@
     private static readonly Vec3 Inertia = new Vec3(0.03, 0.03, 0.05);
 
     private readonly float[] _motors = new float[4];
+    /// <summary>
+    /// Thrust each motor delivers now, in newtons; it trails the command by the motor time constant.
+    /// </summary>
+    private readonly double[] _thrust = new double[4];
 
-    public Multirotor(LatLonAlt origin)
+    /// <param name="origin">Position that <see cref="Position"/> is measured from.</param>
+    /// <param name="motorTimeConstant">
+    /// Seconds a motor takes to cover about 63 % of a change in command; 0 makes thrust follow the command at once.
+    /// </param>
+    public Multirotor(LatLonAlt origin, double motorTimeConstant = 0)
     {
+        if (!(motorTimeConstant >= 0) || double.IsInfinity(motorTimeConstant))
+            throw new ArgumentOutOfRangeException(nameof(motorTimeConstant), motorTimeConstant,
+                "The motor time constant must be a finite number of seconds, zero or more.");
+        MotorTimeConstant = motorTimeConstant;
         Mixer = new Mixer();
         Sensors = new Sensors(this, origin);
     }
 
     public Mixer Mixer { get; }
     public Sensors Sensors { get; }
+
+    /// <summary>
+    /// Time constant of the motor response in seconds; 0 means thrust follows the command at once.
+    /// </summary>
+    public double MotorTimeConstant { get; }
 
     /// <summary>
     /// Metres from the origin.
@@ -59,6 +77,9 @@
     /// </summary>
     public Vec3 Acceleration { get; private set; }
 
+    /// <summary>
+    /// Sets the motor commands, 0 to 1 each; the thrust follows them with <see cref="MotorTimeConstant"/>.
+    /// </summary>
     public void SetMotors(float[] motors)
     {
         lock (_motors)
@@ -69,14 +90,14 @@
 
     public void Step(double dt, Vec3 wind)
     {
-        double fr, rl, fl, rr;
+        Span<double> commands = stackalloc double[4];
         lock (_motors)
         {
-            fr = _motors[0] * MaxThrust;
-            rl = _motors[1] * MaxThrust;
-            fl = _motors[2] * MaxThrust;
-            rr = _motors[3] * MaxThrust;
+            for (var i = 0; i < _motors.Length; i++) commands[i] = _motors[i] * MaxThrust;
         }
+
+        SpinMotors(commands, dt);
+        double fr = _thrust[0], rl = _thrust[1], fl = _thrust[2], rr = _thrust[3];
 
         var torque = new Vec3(ArmOffset * (rl + fl - fr - rr),
             ArmOffset * (fr + fl - rl - rr),
@@ -112,4 +133,20 @@
         Velocity = vel;
         Position = pos;
     }
+
+    /// <summary>
+    /// Moves the thrust of each motor toward its command as a first-order lag over <paramref name="dt"/>.
+    /// </summary>
+    private void SpinMotors(ReadOnlySpan<double> commands, double dt)
+    {
+        if (MotorTimeConstant <= 0)
+        {
+            commands.CopyTo(_thrust);
+            return;
+        }
+
+        // Exact step of the lag, so it never overshoots however large dt is next to the time constant.
+        var blend = 1 - Math.Exp(-dt / MotorTimeConstant);
+        for (var i = 0; i < _thrust.Length; i++) _thrust[i] += (commands[i] - _thrust[i]) * blend;
+    }
 }
